LoopBaseItem repeats itself in its part lookups. The plain and indexed text button overloads of Get carry the same data and callback wiring, SetShowLayer and GetLayer each work out how a layer number leads to its linked object, and Init asks ContainerItem_Go for its DataBindContext twice. A rule that lives in two places can drift when only one copy is changed. Each of these should be written once. This is cleanup only: signatures, keys, return values and the handling of missing layers must stay as they are for every list screen using the cell.

I find three separate pieces of repetition here, all about getting hold of a bound part and doing something with it. Both text button overloads of Get look up a UITextButton, set its data, set its Click and return it; they differ only in whether an index goes into the lookup. SetShowLayer and GetLayer both build a "Layer_" key, fetch a BindLinkComp and reach for its linkGameObject. Init fetches the DataBindContext of ContainerItem_Go once to test it and again to assign it. None of this gives a wrong result now, but each rule has two homes, and someone changing how a layer is found has to notice both.

For the buttons, I move the shared tail into a private static helper, WireTextButton, which takes the button already found and sets data, then Click, then returns it. Each overload keeps its own lookup and hands over the result. The other option is to let the indexed overload call the plain one, but then it has to compose the key from _key and _index itself, which the two-argument lookup it calls probably does already. That would swap one duplicate for another. The generic parameter on these overloads plays no part in their bodies, yet callers have to supply it, so I leave both signatures alone.

For the layers, GetLayer is the natural owner of the lookup, since returning the linked object is its whole purpose. SetShowLayer then only asks for that object and switches it if there is one. The two null cases in SetShowLayer, no BindLinkComp and a BindLinkComp with no linked object, both collapse into a null result from GetLayer, so a single check covers them. GetLayer itself also looks the component up twice under the same key when it exists; holding it in a local removes that repeat as well.

Take SetShowLayer(3, false), a call that the cash store dialog really makes. Under the present lines the key is "Layer_3", the component is fetched, and if it and its linkGameObject are there the object gets SetActive(false). Under the new lines GetLayer(3) builds the same "Layer_3", returns the same linkGameObject, and SetShowLayer passes it false. If nothing is bound under that key, today's condition fails and nothing happens; afterwards GetLayer returns null and nothing happens either. For GetLayer(3) with a bound layer, the result is the same object, reached through one fetch where there are two now.

In Init the container context goes into a local that starts as null and is filled only when ContainerItem_Go is set. The branch then tests that local. With a container that carries a context, dataContext becomes that context and bindGroupKey is taken from it, as now. With no container, or one without the component, the local compares equal to null and control goes to the else branch, again as now. I prefer the explicit null start to a null-conditional call, because Unity objects overload the comparison with null and the conditional operator would bypass that overload.

One edge case deserves care: a button key that finds nothing. Today, if the lookup yields null, assigning data on it throws a NullReferenceException inside the overload. With the helper the same assignment throws the same exception, one frame deeper. I do not add a guard, because quietly skipping a missing button would change what callers get, and this work is not meant to do that.

The comments have to follow the code. The note about keys such as "Layer_3" belongs beside the lookup, so it moves to GetLayer with wording about the null result, while SetShowLayer keeps a short remark that a missing layer leaves nothing changed. The comment in Init about the container's context winning still holds and stays where it is. The helper is private, so it adds nothing to what screens or derived cells can call.

A test should pin the layer behaviour first: a bound layer toggles both ways, a missing layer and a BindLinkComp without a linked object leave everything alone, and GetLayer returns the linked object or null. Next, both button overloads should return the button they found with the given data and callback set on it, the indexed one for the indexed part. Last, Init should be run with a container that has a context, one that lacks it, and no container at all, checking dataContext and bindGroupKey in the first case and that the container branch is not taken in the others.

@@ -74,15 +74,17 @@
 
     public UITextButton Get<T>(string _key, object _data, Action<UITextButton> _callback)
     {
-        var _Tbtn = this.Get<UITextButton>(_key);
-        _Tbtn.data = _data;
-        _Tbtn.Click = _callback;
-        return _Tbtn;
+        return WireTextButton(this.Get<UITextButton>(_key), _data, _callback);
     }
 
     public UITextButton Get<T>(string _key, int _index, object _data, Action<UITextButton> _callback)
     {
-        var _Tbtn = this.Get<UITextButton>(_key,_index);
+        return WireTextButton(this.Get<UITextButton>(_key,_index), _data, _callback);
+    }
+
+    // Shared by the text button overloads of Get, which differ only in how the button is found.
+    private static UITextButton WireTextButton(UITextButton _Tbtn, object _data, Action<UITextButton> _callback)
+    {
         _Tbtn.data = _data;
         _Tbtn.Click = _callback;
         return _Tbtn;
@@ -99,9 +101,14 @@
         {
             // A context on ContainerItem_Go wins and lends its group key to this item; otherwise
             // this object's own context is used or added and takes this item's key instead.
-            if (ContainerItem_Go != null && ContainerItem_Go.GetComponent<DataBindContext>() != null)
+            DataBindContext containerContext = null;
+            if (ContainerItem_Go != null)
             {
-                dataContext = ContainerItem_Go.GetComponent<DataBindContext>();
+                containerContext = ContainerItem_Go.GetComponent<DataBindContext>();
+            }
+            if (containerContext != null)
+            {
+                dataContext = containerContext;
                 bindGroupKey = dataContext.bindGroupKey;
             }
             else
@@ -163,22 +170,22 @@
 
     public void SetShowLayer(int _layer, bool _isEnable)
     {
-        // Layer parts are registered under keys such as "Layer_3"; a missing one leaves nothing
-        // changed.
-        BindLinkComp linkComp = this.Get<BindLinkComp>(string.Format("Layer_{0}", _layer));
-        if (linkComp != null && linkComp.linkGameObject != null)
+        // A missing layer leaves nothing changed.
+        GameObject layerGo = GetLayer(_layer);
+        if (layerGo != null)
         {
-            linkComp.linkGameObject.SetActive(_isEnable);
+            layerGo.SetActive(_isEnable);
         }
     }
 
     public GameObject GetLayer(int _layer)
     {
 
-        string linkKey = string.Format("Layer_{0}", _layer);
-        if (this.Get<BindLinkComp>(linkKey) != null)
+        // Layer parts are registered under keys such as "Layer_3"; a missing one gives null.
+        BindLinkComp linkComp = this.Get<BindLinkComp>(string.Format("Layer_{0}", _layer));
+        if (linkComp != null)
         {
-            return this.Get<BindLinkComp>(linkKey).linkGameObject;
+            return linkComp.linkGameObject;
         }
         return null;
     }
